The debug table of live-tag impressions in the playback queue is hard to read. Its second column is headed "ActualPlaytimes", but it shows the spot's playtimes for today. When a spot has many active segments, the impressions cell grows past its 100-character column. The closing bar then lands far to the right of the rule lines, and the table falls apart exactly when it is most needed. Long impression lists should continue on extra lines inside the column. The header should say what the column holds. The table's width should be defined in one place.

The method that writes the queue table draws everything by hand. It prints three literal lines for the header: a rule of 169 equals signs, the column titles, and the rule again. Then, for every live-tag spot, it prints one row and another literal rule. Each row is built from a message template of four cells. The first three values are padded to 20 characters and the last to 100. A header cell is "| " plus 20 characters, so three of them take 66 characters. The last cell adds "| ", 100 characters and a closing "|", which gives 169. The rule, the header and a normal row therefore line up.

The weak spot is that PadRight only pads and never limits. The details cell is string.Join(", ") over one "Segment(Impressions)" entry per segment. Take a spot with twelve segments whose entries are 19 characters each, such as "SegmentName01(1234)". The joined text is 12 × 19 + 11 × 2 = 250 characters. Today that row is 66 + 2 + 250 + 1 = 319 characters wide. The closing bar sits 150 characters past the end of the rule lines, and the next spot's row starts under a broken frame. Spots with many segments are exactly the ones whose impressions someone wants to inspect in this table.

The second problem is the header text. The second column says "ActualPlaytimes", but the value in that cell is spotInstance.PlaytimesToday. The structured property behind it is even called TargetPlayTimesToday. The title should describe the value, so I call the column "Playtimes today". That is 15 characters and fits the 20-character cell.

For the long impressions cell I consider two options. The first is to cut it at 100 characters and add an ellipsis. That keeps one row per spot but throws away the very numbers the table exists to show. The second is to wrap the list onto continuation rows inside the same column, with the other three cells left blank. That keeps every segment visible and keeps every line exactly as wide as the rule. I choose wrapping. The wrapper never splits an entry. Entries are joined with ", " as today. Once the next entry would make the line 100 characters or longer, the current line is closed with a trailing comma and a new line starts. That keeps the content, comma included, within 100 characters, and the trailing comma tells the reader the list goes on below.

With the twelve-entry example, the lines grow to 19, 40, 61 and 82 characters. Adding a fifth entry would give 103, so each line holds four entries. The output becomes three lines: two of 82 characters plus a comma, and a last one of 82. Each is padded to 100 and framed at 169 characters. A spot with a short list, for example "A(3), B(5)", still produces exactly one row, identical to today's. A spot with no active impression infos produces an empty list. The wrapper then returns a single empty line, so the row still appears with a blank details cell, just as string.Join over an empty list gives now.

One edge case cannot be fixed without losing data: a single entry that is itself longer than the column. I give such an entry a line of its own and let it overflow, rather than cut a segment name in half. It disturbs only that one line, not every row after it. I note this in the wrapper's comment so the behaviour is deliberate, not accidental.

The widths are currently repeated in four PadRight calls and in three 169-character literals, each with a comment counting the equals signs. I replace them with two constants: a narrow column width of 20 and a details width of 100. The rule line is derived from them as 3 × (20 + 2) + 100 + 3, which is 169. The "169" comments then disappear instead of going stale. All three rule prints go through one small method that logs the rule string with a "{TableRule}" template, so the template stays constant. The rendered text is the same 169 equals signs as before.

The header and every data or continuation row go through one row method. It uses the existing template "| {SpotInstanceId}| {TargetPlayTimesToday}| {Impressions}| {ImpressionDetails}|" and pads from the constants. I deliberately keep the structured property names unchanged. Log sinks that index them still get the same keys for the main row of each spot. Only the header row now also passes through this template. Its rendered text is the same as the old literal, except for the corrected column title.

Continuation rows pass empty strings for the ID, playtimes and sum. In a structured sink they therefore show up as entries with a blank SpotInstanceId. That is acceptable for debug output whose purpose is the rendered table. Repeating the ID on each continuation line would make the table look like several spots. The comment above the row, which explains that cells are padded to their header widths under the 169-character rules, has to be reworded. It now mentions the wrapping and no longer cites the literal width.

Nothing else in the method changes. The early return when debug logging is off stays, so none of the wrapping work happens in normal operation. The ordering of spot IDs as strings stays. The skipping of non-live-tag spots stays. The surrounding try/catch still turns any formatting failure into a warning. The wrapper and row helpers are called only inside that try block, so an unexpected exception still cannot escape into the impression calculation. The public CalculateLiveTagSpotImpressions method, its assignments and the per-spot error handling are left alone. The service is still registered as a singleton, and its public surface does not change.

A test should pin down the wrapper on its own. An empty input should give one empty line. The twelve-entry example should give three lines of four entries each, with a trailing comma on all but the last. No line should reach 101 characters unless it holds a single oversized entry. An oversized entry should appear uncut on its own line. A logging-level test with a capturing logger should check two things. The header row should contain "Playtimes today". Every captured line of a multi-segment spot should be exactly as long as the rule.

Finally, the logged values keep their types. PlaytimesToday is still converted with ToString(), and the sum still comes from LiveTagsImpressionsPriority.ToString(). The difference is only in where padding happens: now inside the row method instead of at the call site. All the row method does beyond that is PadRight, so no value is altered.

@@ -25,6 +25,23 @@
         private readonly ILogger<ImpressionLiveTagsService> logger;
         private readonly Config config;
 
+        /// <summary>
+        /// Width of the spot instance ID, playtimes and impressions sum columns of the debug table.
+        /// </summary>
+        private const int NarrowColumnWidth = 20;
+
+        /// <summary>
+        /// Width of the impressions details column of the debug table.
+        /// </summary>
+        private const int DetailsColumnWidth = 100;
+
+        /// <summary>
+        /// Rule line of the debug table; exactly as wide as a row: three narrow cells ("| " + width),
+        /// one details cell ("| " + width) and the closing "|".
+        /// </summary>
+        private static readonly string TableRule =
+            new string('=', (3 * (NarrowColumnWidth + 2)) + DetailsColumnWidth + 2 + 1);
+
         public ImpressionLiveTagsService(
             ILogger<ImpressionLiveTagsService> logger,
             IOptions<Config> configOptions)
@@ -120,9 +137,9 @@
             try
             {
                 logger.LogDebug("Impressions live tags in queue:");
-                logger.LogDebug("=========================================================================================================================================================================");   // 169 "="
-                logger.LogDebug("| Spot instance ID    | ActualPlaytimes     | Impressions sum     | Impressions                                                                                         |");
-                logger.LogDebug("=========================================================================================================================================================================");   // 169 "="
+                LogTableRule();
+                LogTableRow("Spot instance ID", "Playtimes today", "Impressions sum", "Impressions");
+                LogTableRule();
 
                 // IDs are ordered as strings, so "10" sorts before "9".
                 var orderedSis = spotInstances.OrderBy(x => x.SI.SpotInstanceID);
@@ -140,16 +157,18 @@
                         .Select(x => $"{x.Segment}({x.Impressions})")
                         .ToList() ?? new List<string>();
 
-                    // Each cell is padded to the width of its header column so the rows line up
-                    // under the 169-character rule lines.
-                    logger.LogDebug(
-                        "| {SpotInstanceId}| {TargetPlayTimesToday}| {Impressions}| {ImpressionDetails}|",
-                        id.PadRight(20),
-                        spotInstance.PlaytimesToday.ToString().PadRight(20),
-                        impressionsSum.PadRight(20),
-                        string.Join(", ", liveTagImpressionsForLog).PadRight(100));
-
-                    logger.LogDebug("=========================================================================================================================================================================");    // 169 "="
+                    // A long impressions list is wrapped onto continuation rows with empty cells in
+                    // the other columns, so every row stays as wide as the rule lines.
+                    var detailLines = WrapImpressionDetails(liveTagImpressionsForLog);
+
+                    LogTableRow(id, spotInstance.PlaytimesToday.ToString(), impressionsSum, detailLines[0]);
+
+                    foreach (var detailLine in detailLines.Skip(1))
+                    {
+                        LogTableRow(string.Empty, string.Empty, string.Empty, detailLine);
+                    }
+
+                    LogTableRule();
                 }
             }
             catch (Exception ex)
@@ -160,5 +179,61 @@
                     ex.Message);
             }
         }
+
+        /// <summary>
+        /// Logs one row of the debug table, each cell padded to the width of its column.
+        /// </summary>
+        private void LogTableRow(
+            string spotInstanceId,
+            string playtimesToday,
+            string impressionsSum,
+            string impressionDetails)
+        {
+            logger.LogDebug(
+                "| {SpotInstanceId}| {TargetPlayTimesToday}| {Impressions}| {ImpressionDetails}|",
+                spotInstanceId.PadRight(NarrowColumnWidth),
+                playtimesToday.PadRight(NarrowColumnWidth),
+                impressionsSum.PadRight(NarrowColumnWidth),
+                impressionDetails.PadRight(DetailsColumnWidth));
+        }
+
+        /// <summary>
+        /// Logs a rule line of the debug table.
+        /// </summary>
+        private void LogTableRule()
+        {
+            logger.LogDebug("{TableRule}", TableRule);
+        }
+
+        /// <summary>
+        /// Splits the impression entries into lines that fit the details column. Entries are joined
+        /// with ", " and never cut; every line but the last ends with "," to show that the list
+        /// continues. An entry longer than the column gets a line of its own and overflows it.
+        /// Always returns at least one line, which is empty when there are no entries.
+        /// </summary>
+        private static List<string> WrapImpressionDetails(IEnumerable<string> entries)
+        {
+            var lines = new List<string>();
+            var current = string.Empty;
+
+            foreach (var entry in entries)
+            {
+                var candidate = current.Length == 0 ? entry : $"{current}, {entry}";
+
+                // Keeps room for the trailing "," of a continued line.
+                if (current.Length == 0 || candidate.Length < DetailsColumnWidth)
+                {
+                    current = candidate;
+                    continue;
+                }
+
+                lines.Add(current + ",");
+                current = entry;
+            }
+
+            lines.Add(current);
+
+            return lines;
+        }
     }
 }
